The virus scanner's beam jumps between unit scale and its full size in a single step, both when the scanner starts its tell and when it goes inactive. Designers have no way to make it rise or sink, so the tell gives players little sense of a beam arriving. Let designers set, per scanner, how many seconds the beam takes to reach full height and how many it takes to sink back. This should work for every height mode and cope with interruptions. State changes must keep their present timing, and scanners left unconfigured must behave exactly as today.

The beam has two looks today and nothing in between. ExtrudeBeam ends by writing width, height and depth straight into the local scale of _beamParent, and RetractBeam writes Vector3.one. Each is one assignment, so the beam is at unit scale on one step and full size on the next. For an obstacle whose Tell state exists to warn the player, that is an abrupt cue, and the settings block offers sizes and a height mode but nothing about time.

What I want is a beam whose height travels between those two looks over a number of seconds the designer picks. Only the height should travel. Width and depth describe the footprint, and a beam that widens as it rises would misreport the area it covers. So during growth the footprint is already at full width and depth while the height climbs from 1 to _height, and on the way down the footprint stays until the height is spent, at which point the scale returns to Vector3.one as it does now.

The central choice is what to remember between steps. I could keep a current height and move it toward _height, but in StretchToNearestSurfaceOnUpdate the target itself changes as surfaces move, and a height that chases a moving target would lag behind a platform long after the growth is over. I prefer a fraction, _beamExtension, where 0 is retracted and 1 is fully extended. The scale is then always derived from that fraction and the latest _height. Once the fraction is 1 the beam follows each new measurement at once, which is what that mode does today.

A coroutine per transition is the other obvious shape, since the class already has one in LeavePlayerDetectedState. I decide against it because growth and shrinkage can interrupt each other, and each start would have to stop the other and hand over the current height. FixedUpdate already runs and already rewrites the scale in the per-step mode, so a second writer on a different clock would also compete with it. Stepping the fraction in FixedUpdate keeps one clock.

The _isBeamExtruded flag keeps its meaning as the direction the beam is meant to go: true after ExtrudeBeam, false after RetractBeam. The guard in AdvanceToTellState reads it to decide whether to extrude, and that still works, because a beam that is still growing is flagged as extruded and needs no second start. StepBeamExtension takes its target from the same flag, so no separate growing or shrinking state is needed. The comment above that guard does need rewording, since the call now begins growth and does not always apply the full scale.

Take a scanner with width 8, height 30 and depth 2. Under the present lines, ExtrudeBeam sets the scale to (8, 30, 2) immediately. With an extrude duration of 0.5 and a fixed step of 0.02, the first call sets (8, 1, 2), and each physics step adds 0.04 to the fraction. After five steps the fraction is 0.2 and the height is 1 plus 0.2 times 29, so the scale is (8, 6.8, 2). After about 25 steps it reaches (8, 30, 2). With the duration left at 0, the fraction goes to 1 inside ExtrudeBeam and the result is (8, 30, 2) at once, as now.

Interruption is the case I care about most. Suppose the same scanner goes inactive at a fraction of 0.5, where the height is 15.5, with a retract duration of 1. Today the retraction writes (1, 1, 1) on the spot. With the new behaviour the beam stays at 15.5 for that call and then loses 0.02 per step, so ten steps later the fraction is 0.3 and the height is 9.7, and after about 25 steps it is back at unit scale. The duration therefore describes a full journey, and a half-grown beam takes half of it. Entering Tell again on the way down resumes from the height it has, with no jump.

The per-step mode needs some care in FixedUpdate. When the scanner is not Inactive, ExtrudeBeam runs every step, measures and writes the scale, so stepping the fraction just before it is enough and a second write would be redundant. When the scanner is Inactive in that mode, or in either of the other modes at any time, nothing else would write the scale, so there I apply it only if the fraction actually moved. While shrinking in the per-step mode the beam uses the last measured _height, which is reasonable, as it is on its way out.

I also want a scanner at rest to stay untouched. Before any transition the fraction is 0 and the flag is false, so the step reports no movement and the authored scale of _beamParent is left alone, as it is now outside ExtrudeBeam and RetractBeam. A scanner that is told to retract when already retracted still gets Vector3.one written, as at present.

Exactness at the ends matters if unconfigured scanners are to be unchanged. Interpolating with a fraction of 1 computes 1 plus the difference, which for a height such as 33.7 may land a rounding error away from the configured value. So at full extension I use _height directly, and at full retraction I use Vector3.one directly. Mathf.MoveTowards lands exactly on its target, which also makes the equality test against 0 or 1 safe. A zero or negative duration counts as immediate, both in the two beam methods and in the step, so altering the value during play cannot divide by zero or leave the beam stuck.

State changes stay where they are. AdvanceToTellState still sets _state and raises OnStateChanged before touching the beam, and the sound and visual components that subscribe to that event receive the same values at the same moments. I do not add a state for growing or shrinking: the visual component switches on Inactive, Tell and Scanning, and an extra value would be news to every listener for something that is only about scale.

The retract duration has a consequence worth spelling out. The scanner is Inactive from the first moment of shrinking, yet the beam object still has height for a while. If the trigger volume sits under _beamParent, which is probable, it shrinks along with the beam and could still touch a player. Whether a detection during that time is ignored has to be checked before a long value is used on a level. Likewise, a growth longer than the tell would leave the beam short when scanning begins. I put both facts in the tooltips, and with both durations defaulting to 0 neither arises unless a designer opts in.

The header comment says that entering Tell or Scanning scales the beam and that Inactive resets it, which reads as immediate, so it has to describe the optional travel and that the state does not wait for it. The durations are serialized floats beside the existing beam settings; scenes and prefabs that lack them should load with 0, which is exactly the immediate case.

A test should pin the defaults first: with both durations at 0, one call gives exactly the configured width, height and depth, and going inactive gives exactly Vector3.one. Then, with a duration of 0.5, it should check that the height rises steadily while width and depth hold their values, and that it ends on _height exactly. Reversing midway in both directions should show no jump in height. Last, in the per-step mode, moving the surface after growth has finished should change the height on the next physics step, and the event should fire on the transition itself and not at the end of the travel.

@@ -2,9 +2,11 @@
  * Runs a beam obstacle that external callers move between Inactive, Tell and Scanning. A brief
  * PlayerDetected state is entered from Scanning through the RMI_MovingPlayerDetected remote call.
  * Every change is raised through OnStateChanged, which the VFX and SFX components listen to.
- * Entering Tell or Scanning scales the beam by width, height and depth, and Inactive resets it to
- * unit scale. Depending on the HeightDeterminator setting, height comes from the serialized value,
- * from one upward raycast in Start, or from a raycast each FixedUpdate.
+ * Entering Tell or Scanning scales the beam by width, height and depth, and Inactive returns it to
+ * unit scale. Both happen at once by default. With an extrude or retract duration set, the height
+ * travels over that time in FixedUpdate, while the state itself still changes immediately.
+ * Depending on the HeightDeterminator setting, height comes from the serialized value, from one
+ * upward raycast in Start, or from a raycast each FixedUpdate.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,20 @@
         [SerializeField] private float _height;
         [SerializeField] private HeightDeterminator _heightDeterminator = HeightDeterminator.StretchToNearestSurfaceOnStart;
         [SerializeField] private float _heightCap = 500;
+        [Tooltip("Seconds the beam takes to rise to full height. 0 extrudes it at once. If this is longer than the tell, scanning begins with a beam that is still rising.")]
+        [SerializeField] private float _extrudeDuration;
+        [Tooltip("Seconds the beam takes to sink from full height. 0 retracts it at once. The scanner is already Inactive while the beam sinks.")]
+        [SerializeField] private float _retractDuration;
 
         private readonly Dictionary<MIVAREXNetID, PlayerScanState> _playerScanStates = new Dictionary<MIVAREXNetID, PlayerScanState>();
         private VirusScannerState _state;
+        
+        // The direction the beam is heading: true once extruded, even if it is still rising, and
+        // false once retracted, even if it is still sinking.
         private bool _isBeamExtruded;
+        
+        // How far the beam has travelled: 0 is fully retracted, 1 is full height.
+        private float _beamExtension;
         
         private int _movingPlayerDetectedRMI;
 
@@ -94,11 +106,17 @@
 
         private void FixedUpdate()
         {
+            var hasBeamMoved = StepBeamExtension(Time.fixedDeltaTime);
+
             // In this mode the beam is re-measured every physics step while the scanner is not
-            // Inactive.
+            // Inactive, and ExtrudeBeam applies the scale as well.
             if (_heightDeterminator == HeightDeterminator.StretchToNearestSurfaceOnUpdate && _state != VirusScannerState.Inactive)
             {
                 ExtrudeBeam();
+            }
+            else if (hasBeamMoved)
+            {
+                ApplyBeamScale();
             }
         }
 
@@ -114,8 +132,8 @@
             _state = VirusScannerState.Tell;
             OnStateChanged?.Invoke(_state);
 
-            // Only the first extrude after a retract applies the scale here; in the per-step mode
-            // FixedUpdate keeps updating it.
+            // Only the first extrude after a retract starts the beam here; FixedUpdate carries on
+            // any remaining growth, and in the per-step mode keeps re-measuring the height.
             if (!_isBeamExtruded)
             {
                 ExtrudeBeam();
@@ -186,16 +204,57 @@
                 }
             }
             
-            // Width feeds X scale, height feeds Y and depth feeds Z; RetractBeam restores unit
-            // scale.
-            _beamParent.localScale = new Vector3(_width, _height, _depth);
+            // Growth starts from wherever the beam is now, so extruding a beam that is still
+            // sinking does not make it jump.
             _isBeamExtruded = true;
+            if (_extrudeDuration <= 0f)
+            {
+                _beamExtension = 1f;
+            }
+
+            ApplyBeamScale();
         }
 
         private void RetractBeam()
         {
-            _beamParent.localScale = Vector3.one;
             _isBeamExtruded = false;
+            if (_retractDuration <= 0f)
+            {
+                _beamExtension = 0f;
+            }
+
+            ApplyBeamScale();
+        }
+
+        private bool StepBeamExtension(float deltaTime)
+        {
+            // Returns whether the extension changed, so a beam at rest is left untouched.
+            var target = _isBeamExtruded ? 1f : 0f;
+            if (_beamExtension == target)
+            {
+                return false;
+            }
+
+            // The duration covers the full travel, so a half-risen beam sinks in half the time.
+            var duration = _isBeamExtruded ? _extrudeDuration : _retractDuration;
+            _beamExtension = duration > 0f
+                ? Mathf.MoveTowards(_beamExtension, target, deltaTime / duration)
+                : target;
+            return true;
+        }
+
+        private void ApplyBeamScale()
+        {
+            if (!_isBeamExtruded && _beamExtension <= 0f)
+            {
+                _beamParent.localScale = Vector3.one;
+                return;
+            }
+
+            // Width feeds X scale, height feeds Y and depth feeds Z. Only the height travels; at
+            // full extension it is used as it stands, to keep it free of rounding.
+            var height = _beamExtension >= 1f ? _height : Mathf.Lerp(1f, _height, _beamExtension);
+            _beamParent.localScale = new Vector3(_width, height, _depth);
         }
 
         private IEnumerator LeavePlayerDetectedState()
